A terminal can only have one callback at a time for each of its three events: TLS key log, commit and progress. Setting a second callback silently drops the first, so a progress bar and an audit trail cannot both follow the same operation unless the application writes its own fan-out. Please let callers add further callbacks next to those already in place, called in the order they were added. The existing setters must still replace everything. Callbacks and a caller-supplied handler object need not coexist: whichever is registered last takes over. Removing a single callback is not needed, and ITerminal stays as it is.

Each event has exactly one slot today. SetProgressCallback wraps the delegate it is given in a new ProgressEventHandler, stores that in progress_listener and passes it to SetProgressListener. The commit and TLS key log setters do the same with their own types. Nothing remembers the delegate itself, so a second call has nothing to build on: it makes a fresh handler around the new delegate only, and the earlier one is gone.

That is fine for an application with one interested party, but awkward when two independent parts want the same event. The second part cannot find out that a callback is already set, because the listener fields are private and there is no getter. The only way out is for whoever owns the Terminal to collect the delegates and pass in a combined one. MA5GDevice creates its own Terminal, for example, so any other component that wants progress would probably have to go through that class.

The smallest sound answer is to let Terminal remember the delegates. C# delegates already combine with +, keep their order and treat a null left operand as empty, so one field per event is enough. The new AddProgressCallback hands progress_actions + action to SetProgressCallback, which stores the result and registers a handler exactly as it does now. The adder needs no registration code of its own, and the native side still sees one handler per event, as the setters provide today.

I considered keeping a list of handler objects and registering each of them, but the name and use of SetProgressListener point to a single slot, so the last registration would most likely win and nothing would be gained. I also considered C# events. They would oblige me to support unsubscribing, and then I have to decide what happens when the last subscriber leaves. That means either registering null or registering a handler around a null delegate, and whether the native setters tolerate the first is something I would have to check. Removal is not asked for, so I leave it out. A caller who wants a smaller set can call the setter with the delegates that should remain.

Two callbacks A and B show the difference. Today SetProgressCallback(A) followed by SetProgressCallback(B) leaves a handler around B alone, and A hears nothing more. That sequence gives the same result afterwards, because the setter overwrites progress_actions with B. With SetProgressCallback(A) followed by AddProgressCallback(B), progress_actions holds A then B, and the registered handler wraps both. If AddProgressCallback(B) is the very first call, null + B is simply B, so no setter call is needed beforehand.

Handler objects need a rule of their own. SetProgressEventHandler stores the caller's object directly, and I cannot merge that with a delegate without tying this class to the members of the handler interface. The last registration therefore wins. The handler setters also have to clear the remembered delegates, otherwise old callbacks would come back: set A, then set handler object H, then add C would register A and C, although H had already displaced A. With the field cleared, that sequence ends with C alone. Adding a callback while H is active replaces H, which may surprise someone reading the word add, so the comment on the new methods says so plainly.

Ordinary multicast behaviour applies to the rest. Adding the same delegate twice calls it twice. If A throws, B is not called for that event. Should one of these delegate types return a value, the last callback's value counts, though they are probably void. Adding null to existing callbacks leaves the set as it is and merely registers it again. Passing null to a setter still wraps null as it does now.

Every addition swaps the handler object, just as a repeated setter call does now, and the previous handler is then no longer referenced by this Terminal. The store-then-register order does not change either. Combining and storing are not synchronised, so two threads adding at the same moment could lose one callback. Registration normally belongs to start-up, before an operation runs, and the existing setters take no lock, so I do not introduce one here.

Tests should pin down, for each of the three events, that a set callback and an added one both run in that order, that a later setter call leaves only its own delegate, and that an addition after a handler object does not revive earlier callbacks. Covering all three matters because the code is repeated per event and a mixed-up field would be easy to miss. ITerminal does not gain the new methods, so COM clients and other implementers of the interface are not affected. Code that wants them needs a reference typed as Terminal.

@@ -1,5 +1,6 @@
 /*
  * Adds the COM-facing half of Terminal: callback setters that wrap delegates into handler objects,
+ * callback adders that let several delegates share the one listener of an event,
  * and explicit ITerminal members that convert managed arrays to native vectors and back around the
  * proxy methods. Each listener field keeps its handler referenced by this Terminal, since the
  * native setters receive only a pointer and do not hold the managed object alive.
@@ -15,25 +16,47 @@
 
     private IProgressEventHandler progress_listener;
 
+    // Delegates behind the current listeners, combined in the order they were added.
+    // Null while no callback is set or while a caller's own handler object is registered.
+    private TlsKeylogEvent keylog_actions;
+
+    private CommitEvent commit_actions;
+
+    private ProgressEvent progress_actions;
+
     /// <summary>
     /// The delegate is wrapped into a new handler object, stored and then registered; a later call
     /// replaces the field, so the previous handler is no longer kept alive by this Terminal.
+    /// All callbacks set or added earlier for the same event are dropped.
     /// </summary>
-    public void SetTlsKeylogCallback(TlsKeylogEvent action) { keylog_listener = new TlsKeylogEventHandler(action); this.SetTlsKeylogListener(keylog_listener); }
+    public void SetTlsKeylogCallback(TlsKeylogEvent action) { keylog_actions = action; keylog_listener = new TlsKeylogEventHandler(action); this.SetTlsKeylogListener(keylog_listener); }
 
-    public void SetCommitCallback(CommitEvent action) { commit_listener = new CommitEventHandler(action); this.SetCommitListener(commit_listener); }
+    public void SetCommitCallback(CommitEvent action) { commit_actions = action; commit_listener = new CommitEventHandler(action); this.SetCommitListener(commit_listener); }
 
-    public void SetProgressCallback(ProgressEvent action) { progress_listener = new ProgressEventHandler(action); this.SetProgressListener(progress_listener); }
+    public void SetProgressCallback(ProgressEvent action) { progress_actions = action; progress_listener = new ProgressEventHandler(action); this.SetProgressListener(progress_listener); }
+
+    /// <summary>
+    /// Keeps the callbacks already set or added for the event and calls the new one after them.
+    /// The combined delegate is wrapped into a new handler object and registered like a single one.
+    /// A handler object given to the matching Set...EventHandler method cannot be combined with
+    /// callbacks; it is replaced by the added callback.
+    /// </summary>
+    public void AddTlsKeylogCallback(TlsKeylogEvent action) { this.SetTlsKeylogCallback(keylog_actions + action); }
+
+    public void AddCommitCallback(CommitEvent action) { this.SetCommitCallback(commit_actions + action); }
+
+    public void AddProgressCallback(ProgressEvent action) { this.SetProgressCallback(progress_actions + action); }
 
     /// <summary>
     /// This variant stores the caller's own handler object instead of wrapping a delegate, then
-    /// registers it the same way.
+    /// registers it the same way. Callbacks set or added earlier for the event are forgotten, so
+    /// a later Add...Callback call does not bring them back.
     /// </summary>
-    public void SetTlsKeylogEventHandler(ITlsKeylogEventHandler callback) { keylog_listener = callback; this.SetTlsKeylogListener(keylog_listener); }
+    public void SetTlsKeylogEventHandler(ITlsKeylogEventHandler callback) { keylog_actions = null; keylog_listener = callback; this.SetTlsKeylogListener(keylog_listener); }
 
-    public void SetCommitEventHandler(ICommitEventHandler callback) { commit_listener = callback; this.SetCommitListener(commit_listener); }
+    public void SetCommitEventHandler(ICommitEventHandler callback) { commit_actions = null; commit_listener = callback; this.SetCommitListener(commit_listener); }
 
-    public void SetProgressEventHandler(IProgressEventHandler callback) { progress_listener = callback; this.SetProgressListener(progress_listener); }
+    public void SetProgressEventHandler(IProgressEventHandler callback) { progress_actions = null; progress_listener = callback; this.SetProgressListener(progress_listener); }
 
     /// <summary>
     /// The array is copied into a new native vector for each call before the vector overload runs.
